Clearing the counter latch gives the user no feedback when it does not work. With no channel selected and apply-all off, a command naming no channel still goes to the module, and a failed command passes silently. The user should be asked to select a channel, and told when clearing fails.

The clear-latch handler pauses timer1, creates a zeroed args array, fills args[0] with a channel mask and sends CNT_CLR_LATCH. Apply-all sets the mask to 0xff. Without apply-all, the mask probably gathers one bit per selected row, so an empty selection leaves it at zero. Nothing stops that request before TOOL_SetCmdWriteReadRet, and the call's result is thrown away. Only an exception reaches the user, so a refused command looks the same as a successful one.

I check the selection up front, before args is built, and ask the user to pick a channel in the list view. Treating an empty selection as apply-all would be the other obvious reading, but it would clear latches nobody asked to clear. Testing args[0] for zero just before sending would also work, yet checking the selection count states the actual condition and keeps the mask code untouched. For the device call I test the returned value and show an error when it is false. I leave success quiet, because a new confirmation on every clear is not needed to fix this.

With i_bApplyAll false and no rows selected, the present lines send a mask of 0 and say nothing; the new lines show the prompt and send nothing. With i_bApplyAll true and no rows selected, the mask is still 0xff and the command still goes out, so the check must apply only when apply-all is off. If that call returns false, the present lines are silent and the new ones report the failure.

The early return has to re-enable timer1 itself, since it skips the shared line at the end, and the comment there must say so. The failure message appears while the timer is still paused, and the handler then falls through to the normal resume. A test should pin down that no command is sent for an empty selection, that apply-all works without a selection, that a false result produces an error, and that timer1 runs again in each case.

@@ -199,6 +199,13 @@
             try {
                 if (CheckControllable() == false) return;
                 timer1.Enabled = false;
+                // With no row selected and apply-all off the mask would name no channel, so the
+                // handler stops before any device call.
+                if (moduleInfoData_CNT.DataListView.SelectedIndices.Count == 0 && !i_bApplyAll) {
+                    MessageBox.Show("Please select the target channel in the listview!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    timer1.Enabled = true;
+                    return;
+                }
                 UInt32[] args = new UInt32[5];
                 if (i_bApplyAll) {
                     // Mask 0xff sets bits for channels 0 to 7.
@@ -212,13 +219,15 @@
                     }
                 }
                 // Only args[0] carries data; the other four entries stay zero.
-                m_adamCtl.Configuration().TOOL_SetCmdWriteReadRet(m_idxID, (ushort)ConfigurationCommand.CNT_CLR_LATCH, args);
+                if (!m_adamCtl.Configuration().TOOL_SetCmdWriteReadRet(m_idxID, (ushort)ConfigurationCommand.CNT_CLR_LATCH, args)) {
+                    MessageBox.Show("Clear counter latch failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                }
             }
             catch (Exception eX) {
                 MessageBox.Show(eX.Message);
             }
-            // Reached after both success and a caught exception, so the timer always resumes here
-            // once CheckControllable has passed.
+            // Reached after success, a failed command and a caught exception, so the timer resumes
+            // here; only the empty-selection exit above re-enables it on its own.
             timer1.Enabled = true;
         }
 
